IApplicationService starts several temporary device states whose end is a separate call: suspended security, suspended transport service, command callbacks, and traffic sent to a node. If anything throws in between, the end call is skipped and the device keeps that state for whatever runs next. Every caller has to write its own try/finally. Offer a way to start each of these four so that it ends by itself when the calling block is left, with the traffic test's result still obtainable. Existing calls and existing implementers of the interface must keep working unchanged. Traffic started from a slave can stay as it is.

The interface has several pairs of members where one call opens a temporary state and another closes it. SuspendSecurity goes with ResumeSecurity, SuspendTransportService with ResumeTransportService, RemoveCommandCallbacks undoes a registration made for a command class, and StopTrafficTest ends what StartTrafficToNodeIdTest begins. Nothing in the declarations ties the halves together. SuspendSecurity returns void, so a caller gets nothing back that reminds it, or the compiler, that something is still open.

The consequence shows when the code between the halves fails. Suppose a caller suspends transport service on a device, sends a frame, and the check on the answer throws. Control leaves before ResumeTransportService is reached, and the device goes into the next piece of work with transport service still suspended. That later work may then fail for a reason that has nothing to do with it, which is an expensive kind of failure to track down in a tool that drives devices through sequences of steps.

A caller can protect itself with try/finally today, but it has to do so at every site, and it has to remember the right closing arguments. These are not uniform. ResumeSecurity takes only the Alias, ResumeTransportService also needs maxFragmentSize, RemoveCommandCallbacks takes a command-class byte and no Alias, and StopTrafficTest needs both the Alias and the Node. That is the sort of detail worth writing once, next to the contract itself.

The language already has a construct for this, the using block over an IDisposable. So I want one method per pair that makes the opening call and returns an object whose Dispose makes the closing call. The names start with Begin, which keeps them apart from the interface's own members: an extension method never wins against an applicable instance method, so reusing a name such as SuspendSecurity would only invite confusion.

The obvious place for these would be the interface, but a new abstract member there breaks every class that implements it. A default interface body would avoid that only with a newer language version and runtime, and I have no ground to assume either. Extension methods in a static class need neither. They call only members the interface already declares, so any implementer gets them for free, and they sit in the same namespace, so code that can name IApplicationService through that namespace finds them as well.

Three of the pairs need nothing beyond the closing call, so they share a small private class that holds an Action. The traffic test differs, because StopTrafficTest returns a BasicResult.Test and that result is usually the point of running the test. A plain IDisposable would throw it away. The traffic methods therefore return TrafficTestScope, which has a Stop method that returns the result, and Dispose simply calls Stop.

Take a concrete traffic case: a cmd of 0x20, 0x02 with an intervalMs of 1000, started through the short StartTrafficToNodeIdTest form. In the present shape, if the body throws before StopTrafficTest, that call is never made for this device and node. With BeginTrafficToNodeIdTest in a using block, the same Start call is made with the same values, the exception leaves the block, and Dispose calls StopTrafficTest with the Alias and Node that were given at the start. If the body does not throw and calls Stop itself, it gets the result, and the Dispose that follows makes no second call.

For transport service, take a maxFragmentSize of 39. Today the caller writes SuspendTransportService, does its work, and then passes 39 to ResumeTransportService, provided it gets that far. In the new form 39 is handed over at the beginning, nothing happens with it while the service is suspended, and it goes to ResumeTransportService on disposal. Asking for it up front is slightly unusual, but SuspendTransportService returns nothing that could tell me which size was in force, so the caller has to supply it.

Repeated disposal has to be harmless, since a caller may dispose by hand inside a using block. The shared class drops its Action after running it, and TrafficTestScope keeps a flag and the stored result. I set both only after the closing call has succeeded. If StopTrafficTest throws, a later Stop tries again instead of handing back an empty result as though the test had ended properly. The price is that an exception from a closing call in Dispose replaces one already on its way out of the block, which is equally true of a hand-written finally.

If the opening call itself throws, no object comes back and no closing call is made. This matches how using treats a failed acquisition, and I think it is right here, because closing something that never opened could disturb a state that somebody else set up. I say so in the class comment so that nobody has to infer it from the order of two statements.

These scopes do not count nesting. Two overlapping security suspensions on one device would see the inner one resume security while the outer is still open, as two plain Suspend and Resume pairs would. Callbacks have a sharper form of this: RemoveCommandCallbacks takes only the command-class byte, so disposing a callback scope also drops callbacks for that class which were registered by other code. I cannot narrow that through the existing contract, so the comment on RemoveCommandCallbacks states it.

TrafficTestScope also gets a GetResult method. While the test runs it passes through to GetTrafficTestResult, which lets a caller look at progress without carrying the Alias and Node around. Once the test has been stopped it returns the result that StopTrafficTest gave. I do not want to rely on GetTrafficTestResult after a stop, because the declaration promises nothing about that, and the stored value is the final one in any case.

All three StartTrafficToNodeIdTest forms get a counterpart, so choosing the scoped way costs no option: the short one, the one with expectedCmd and timeoutMs, and the one that adds isSetSpanFree. I leave StartTrafficFromSlaveToNodeIdTest out. It takes an Alias and a Node too, so StopTrafficTest probably ends it, but that still has to be checked in the implementation before a scope promises it. I write System.IDisposable and System.Action in full, which avoids a new import and any name clash it might bring.

A test can use a recording implementation of the interface and pin down the order and arguments of the calls. For each pair it should check that the opening call comes first, that the closing call follows when the block throws, and that disposing twice closes once. For traffic it should check that Stop returns the object StopTrafficTest gave, that GetResult switches to that object afterwards, and that a StopTrafficTest which throws the first time is called again on the next Stop. For transport service, the size given at the start should arrive unchanged in ResumeTransportService.

@@ -5,7 +5,8 @@
  * lists of BasicToken.ResponseData, or TasksAccessPoint objects. The groups of members cover
  * adding command-class responses, setting security and transport options, S0/S2 encryption
  * helpers, file lookup, and reading and writing profile keys. Many operations are overload
- * families whose longer forms add explicit options.
+ * families whose longer forms add explicit options. ApplicationServiceScopes adds extension
+ * methods that start a temporary device state and end it when the returned object is disposed.
  */
 using System.Collections.Generic;
 using ZWave;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Takes only the command-class byte, so removal covers every callback registered for that
-        /// class at once.
+        /// class at once. BeginCommandCallbacks in ApplicationServiceScopes makes this call on
+        /// disposal, so it also drops callbacks of that class which other code registered.
         /// </summary>
         void RemoveCommandCallbacks(byte commandClass);
 
@@ -197,7 +199,7 @@
 
         /// <summary>
         /// Returns the same BasicResult.Test type as StopTrafficTest for the same device and node
-        /// pair.
+        /// pair. TrafficTestScope.GetResult reads it while its test has not been stopped.
         /// </summary>
         BasicResult.Test GetTrafficTestResult(Alias deviceNumber, Node node);
 
@@ -207,8 +209,16 @@
 
         void ResetSecurity(Alias deviceNumber);
 
+        /// <summary>
+        /// Ends SuspendSecurity. BeginSecuritySuspension in ApplicationServiceScopes makes this
+        /// call on disposal.
+        /// </summary>
         void ResumeSecurity(Alias deviceNumber);
 
+        /// <summary>
+        /// Ends SuspendTransportService, and needs a fragment size that the suspending call does
+        /// not take. BeginTransportServiceSuspension asks for it at the start.
+        /// </summary>
         void ResumeTransportService(Alias deviceNumber, int maxFragmentSize);
 
         /// <summary>
@@ -265,6 +275,10 @@
 
         void StartTrafficFromSlaveToNodeIdTest(Alias deviceNumber, Node node, byte[] cmd, byte[] expectedCmd, int intervalMs, int timeoutMs, SecuritySchemes securityScheme);
 
+        /// <summary>
+        /// Ended by StopTrafficTest for the same device and node. Each StartTrafficToNodeIdTest
+        /// form has a BeginTrafficToNodeIdTest counterpart that makes that call on disposal.
+        /// </summary>
         void StartTrafficToNodeIdTest(Alias deviceNumber, Node node, byte[] cmd, byte[] expectedCmd, int intervalMs, int timeoutMs, bool isSetSpanFree);
 
         void StartTrafficToNodeIdTest(Alias deviceNumber, Node node, byte[] cmd, byte[] expectedCmd, int intervalMs, int timeoutMs);
@@ -277,8 +291,16 @@
 
         BasicResult.Test StopTrafficTest(Alias deviceNumber, Node node);
 
+        /// <summary>
+        /// Lasts until ResumeSecurity is called. Use BeginSecuritySuspension to have that happen
+        /// at the end of a using block.
+        /// </summary>
         void SuspendSecurity(Alias deviceNumber);
 
+        /// <summary>
+        /// Lasts until ResumeTransportService is called. Use BeginTransportServiceSuspension to
+        /// have that happen at the end of a using block.
+        /// </summary>
         void SuspendTransportService(Alias deviceNumber);
 
         ITransportServiceTestSettings TransportServiceTestSettings { get; set; }
@@ -352,4 +374,116 @@
 
         BasicToken.Void AddBasicSupport(Alias deviceNumber);
     }
+
+    /// <summary>
+    /// Pairs start and end calls of IApplicationService, so that the end call runs when the
+    /// returned object is disposed. A start call that throws returns no object and makes no end
+    /// call. Overlapping scopes are not counted: the first one disposed ends the state.
+    /// </summary>
+    public static class ApplicationServiceScopes
+    {
+        public static System.IDisposable BeginSecuritySuspension(this IApplicationService service, Alias deviceNumber)
+        {
+            service.SuspendSecurity(deviceNumber);
+            return new ReleaseScope(() => service.ResumeSecurity(deviceNumber));
+        }
+
+        /// <summary>
+        /// maxFragmentSize is only used on disposal, when it is passed to ResumeTransportService.
+        /// </summary>
+        public static System.IDisposable BeginTransportServiceSuspension(this IApplicationService service, Alias deviceNumber, int maxFragmentSize)
+        {
+            service.SuspendTransportService(deviceNumber);
+            return new ReleaseScope(() => service.ResumeTransportService(deviceNumber, maxFragmentSize));
+        }
+
+        public static System.IDisposable BeginCommandCallbacks(this IApplicationService service, byte commandClass, Dictionary<byte, CommandCallback> callbacks)
+        {
+            service.AddCommandCallbacks(commandClass, callbacks);
+            return new ReleaseScope(() => service.RemoveCommandCallbacks(commandClass));
+        }
+
+        public static TrafficTestScope BeginTrafficToNodeIdTest(this IApplicationService service, Alias deviceNumber, Node node, byte[] cmd, byte[] expectedCmd, int intervalMs, int timeoutMs, bool isSetSpanFree)
+        {
+            service.StartTrafficToNodeIdTest(deviceNumber, node, cmd, expectedCmd, intervalMs, timeoutMs, isSetSpanFree);
+            return new TrafficTestScope(service, deviceNumber, node);
+        }
+
+        public static TrafficTestScope BeginTrafficToNodeIdTest(this IApplicationService service, Alias deviceNumber, Node node, byte[] cmd, byte[] expectedCmd, int intervalMs, int timeoutMs)
+        {
+            service.StartTrafficToNodeIdTest(deviceNumber, node, cmd, expectedCmd, intervalMs, timeoutMs);
+            return new TrafficTestScope(service, deviceNumber, node);
+        }
+
+        public static TrafficTestScope BeginTrafficToNodeIdTest(this IApplicationService service, Alias deviceNumber, Node node, byte[] cmd, int intervalMs)
+        {
+            service.StartTrafficToNodeIdTest(deviceNumber, node, cmd, intervalMs);
+            return new TrafficTestScope(service, deviceNumber, node);
+        }
+
+        private sealed class ReleaseScope : System.IDisposable
+        {
+            private System.Action _release;
+
+            public ReleaseScope(System.Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                if (_release != null)
+                {
+                    _release();
+                    _release = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running traffic test to one node. Disposal stops the test unless Stop already did.
+    /// </summary>
+    public sealed class TrafficTestScope : System.IDisposable
+    {
+        private readonly IApplicationService _service;
+        private readonly Alias _deviceNumber;
+        private readonly Node _node;
+        private BasicResult.Test _result;
+        private bool _isStopped;
+
+        internal TrafficTestScope(IApplicationService service, Alias deviceNumber, Node node)
+        {
+            _service = service;
+            _deviceNumber = deviceNumber;
+            _node = node;
+        }
+
+        /// <summary>
+        /// Gives the current result of a running test, or the final one after Stop.
+        /// </summary>
+        public BasicResult.Test GetResult()
+        {
+            return _isStopped ? _result : _service.GetTrafficTestResult(_deviceNumber, _node);
+        }
+
+        /// <summary>
+        /// Stops the test once and returns its final result on every call. If StopTrafficTest
+        /// throws, the next call tries again.
+        /// </summary>
+        public BasicResult.Test Stop()
+        {
+            if (!_isStopped)
+            {
+                _result = _service.StopTrafficTest(_deviceNumber, _node);
+                _isStopped = true;
+            }
+            return _result;
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
 }
